A template's dark or light theme is fixed when the object is constructed. If the user switches the UI theme while the template chooser is open, every template keeps showing its overview picture in the old colours: inverted on a light background, or un-inverted on a dark one. The only way to get correct colours is to rebuild the template objects and ask the arranger for the overviews again. A template should be able to change its theme after construction. An overview that has already been delivered should then show in the new theme's colours, without needing a new bitmap from the arranger.

Today the theme is set only in the constructor, from u_boIsDarkTheme. The constructor's own comment says the theme is fixed for the object's lifetime and that switching later does not re-invert a picture that is already set. SetTemplateOverview reads m_boIsDarkTheme once, when the HBITMAP arrives. In the dark case it copies the handle into a System.Drawing.Bitmap, inverts it pixel by pixel, and builds m_TemplatePicture from the inverted copy. In the light case it builds m_TemplatePicture straight from the handle. Either way the outer finally deletes the incoming HBITMAP. After that, nothing the class holds can recover the other theme's picture: the dark case keeps only the inverted BitmapSource, and the handle is gone.

The root of the problem is that the class throws away the source image once it has rendered it for one theme. To support a later switch, I keep a second BitmapSource, m_OriginalTemplatePicture, that always holds the overview exactly as the arranger delivered it. In the light branch this costs nothing, because it is the same object as m_TemplatePicture. In the dark branch it costs one extra CreateBitmapSourceFromHBitmap from u_Bitmap. That call happens before the GDI copy, while the handle is still valid, and the outer finally still deletes the handle exactly once.

The public entry point is a read/write IsDarkTheme property. A property fits the class: it already exposes CurrentScreenLength, ScreenOffsetLeft and similar values as get/set pairs. The setter calls a private SetDarkTheme. That method follows the same threading pattern as SetTemplateOverview. If it runs off the UI thread, it re-queues itself with BeginInvoke through a delegate and returns. The m_TemplatePicture BitmapSource is created on the UI thread and is not frozen, so replacing it from another thread would be wrong. Because BeginInvoke preserves order, a queued SetTemplateOverview and a queued theme change run in the order they were requested. A queued overview therefore reads whichever theme is current when it actually runs.

For light to dark I need to invert a BitmapSource, not an HBITMAP. One option is to reuse the existing GDI loop. That would mean round-tripping through an HBITMAP, with another handle to delete and the same GetPixel/SetPixel cost. Instead I add a small static InvertColors. It converts the original to Bgra32 with FormatConvertedBitmap, copies the pixels into a byte array, replaces B, G and R with 255 minus their value, leaves A alone, and builds a new BitmapSource with the same size and DPI. For the opaque pixels an overview is expected to have, this matches what the existing dark branch produces. For example, an original pixel with A 255, R 255, G 200, B 0 becomes A 255, R 0, G 55, B 255, the same result the GDI loop gives. For dark to light no work is needed: m_TemplatePicture just becomes m_OriginalTemplatePicture again.

I leave the existing GDI inversion in SetTemplateOverview untouched. Rewriting it to use InvertColors would be tempting, but it would change how first-time dark pictures are produced. The GDI path's handling of the alpha channel in a FromHbitmap bitmap probably differs in subtle ways from what CreateBitmapSourceFromHBitmap yields, and nothing in this task asks for that risk. The new helper is used only when the theme actually changes after a picture exists.

Failure states need care so they match today's behaviour. In the light branch I clear m_OriginalTemplatePicture together with m_TemplatePicture before the conversion. If it throws, both are null, as m_TemplatePicture alone is today. In the dark branch the original is built into a local variable and stored only after m_TemplatePicture has been set successfully. So an exception in the inversion, GetHbitmap or the conversion leaves both fields at the previous template's values, as before. If the theme switch itself fails inside InvertColors, the exception is shown through ZaldavexTextMgr.ShowErrorDlg, like errors in SetTemplateOverview. The flag has already changed in that case, so the next overview the arranger delivers is rendered for the new theme.

Several edge cases follow from this design. Setting the same theme again does nothing. Switching before any overview exists only changes the flag, and the first SetTemplateOverview then renders for that theme. The getter returns the field directly, so right after a set from a worker thread it can still report the old value until the queued call runs on the UI thread. I document that on the property. Existing construction through new JobTemplateInfo(m_boIsDarkTheme, null) keeps working unchanged. Nothing else in the program needs to change unless it wants to switch themes.

The class does not raise property-change notifications, so Picture does not announce its new value. A view model that switches the theme probably has to re-read Picture or refresh its binding. That stays outside this class, and I only mention it in the property's remarks.

The constructor comment that calls the theme fixed becomes false and has to go. The new wording says that the constructor sets the initial theme and that IsDarkTheme changes it later.

A test should pin down a few behaviours on a dispatcher thread. Start a light template with a known small HBITMAP, then set IsDarkTheme to true: every opaque pixel of Picture should be inverted and alpha kept. Set it back to false: Picture should be the original object again. A dark template switched to light should show the un-inverted colours. Setting the same value twice should leave Picture as the same instance.

@@ -93,6 +93,12 @@
         private BitmapSource m_TemplatePicture;
 
         /// <summary>
+        /// Template overview exactly as delivered by the arranger, without color inversion.
+        /// Kept so the picture can be rebuilt for the other theme after the HBitmap is deleted.
+        /// </summary>
+        private BitmapSource m_OriginalTemplatePicture;
+
+        /// <summary>
         /// GDI bitmaps are not freed by the garbage collector. Every HBITMAP this class receives or
         /// creates must go through DeleteObject exactly once.
         /// </summary>
@@ -118,8 +124,8 @@
             // created there.
             if (u_UIThreadDispatcher == null) m_UIThreadDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             else m_UIThreadDispatcher = u_UIThreadDispatcher;
-            // The theme is fixed for the object's lifetime. Switching themes later does not
-            // re-invert a picture that is already set.
+            // This is the initial theme. IsDarkTheme switches it later and rebuilds a picture
+            // that is already set.
             m_boIsDarkTheme = u_boIsDarkTheme;
         }
 
@@ -304,6 +310,74 @@
                 // through BeginInvoke, it can still be null right after the arranger call returns.
                 return (m_TemplatePicture);
             }
+        }
+
+        /// <summary>
+        /// Lets SetDarkTheme re-queue itself on the UI dispatcher when it is called from
+        /// another thread.
+        /// </summary>
+        private delegate void SetDarkThemeDelegate(bool u_boIsDarkTheme);
+
+        /// <summary>
+        /// Gets/Sets whether the user interface uses the dark theme. Setting a different value
+        /// rebuilds an already set template overview for the new theme. The change is applied
+        /// on the UI thread; Picture does not raise a change notification, so re-read it.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get { return m_boIsDarkTheme; }
+            set { SetDarkTheme(value); }
+        }
+
+        /// <summary>
+        /// Switches the theme and replaces the overview picture with the matching colors.
+        /// </summary>
+        /// <param name="u_boIsDarkTheme">New UI Color scheme.</param>
+        private void SetDarkTheme(bool u_boIsDarkTheme)
+        {
+            if (m_UIThreadDispatcher.Thread != Thread.CurrentThread)
+            {
+                m_UIThreadDispatcher.BeginInvoke(
+                    new SetDarkThemeDelegate(SetDarkTheme), new object[] { u_boIsDarkTheme });
+                return;
+            }
+
+            if (m_boIsDarkTheme == u_boIsDarkTheme) return;
+            m_boIsDarkTheme = u_boIsDarkTheme;
+
+            // Without an overview, SetTemplateOverview renders for the new theme later.
+            if (m_OriginalTemplatePicture == null) return;
+
+            try
+            {
+                m_TemplatePicture = u_boIsDarkTheme ? InvertColors(m_OriginalTemplatePicture) : m_OriginalTemplatePicture;
+            }
+            catch (System.Exception exc)
+            {
+                ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(exc));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given picture with red, green and blue inverted and alpha kept.
+        /// </summary>
+        /// <param name="u_Source">The picture to invert.</param>
+        /// <returns>The inverted picture.</returns>
+        private static BitmapSource InvertColors(BitmapSource u_Source)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(u_Source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            // Bgra32 stores blue, green, red, alpha. The alpha byte at k + 3 stays as it is.
+            for (int k = 0; k < pixels.Length; k += 4)
+            {
+                pixels[k] = (byte)(255 - pixels[k]);
+                pixels[k + 1] = (byte)(255 - pixels[k + 1]);
+                pixels[k + 2] = (byte)(255 - pixels[k + 2]);
+            }
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
         }
 
         /// <summary>
@@ -362,6 +436,13 @@
                         if (m_boIsDarkTheme)
                         {
                             /* Invert colors because the template chooser uses a dark theme */
+                            // Keep the unconverted overview so a later switch to the light theme
+                            // needs no new HBitmap. It is stored only once the inversion succeeded.
+                            BitmapSource originalPicture = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                                new IntPtr(u_Bitmap),
+                                IntPtr.Zero,
+                                Int32Rect.Empty,
+                                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                             System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(new IntPtr(u_Bitmap));
                             // Every pixel costs one GetPixel and one SetPixel, so the time grows
                             // with width × height. Alpha is kept and each channel becomes 255
@@ -390,6 +471,7 @@
                                     IntPtr.Zero,
                                     Int32Rect.Empty,
                                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                                m_OriginalTemplatePicture = originalPicture;
                             }
                             finally
                             {
@@ -402,13 +484,16 @@
                         {
                             /* Nothing to invert since the template chooser uses a light theme */
                             this.m_TemplatePicture = null;
-                            // The field was cleared first. If this conversion throws, the picture
+                            this.m_OriginalTemplatePicture = null;
+                            // The fields were cleared first. If this conversion throws, the picture
                             // is null rather than the previous template's.
                             this.m_TemplatePicture = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                                 new IntPtr(u_Bitmap),
                                 IntPtr.Zero,
                                 Int32Rect.Empty,
                                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                            // In the light theme the displayed picture is the original.
+                            this.m_OriginalTemplatePicture = this.m_TemplatePicture;
                         }
                     }
                     finally
